The permission grid lists every descendant forum of the current forum as one flat column of names. A sub-forum looks the same as a top-level one, so the tree is hard to read. Rows should be indented by their depth under the start forum.

`AddChildForums` walks the forum tree depth-first in pre-order and calls `AddForum` for each descendant. `AddForum` puts a plain "id:name" first cell on every row. Because the traversal flattens the tree, a child and a grandchild look identical in the table. The visitor knows where it is in the tree, but that position is never recorded or passed to the row builder. That is why the hierarchy disappears from the output.

The recursion already mirrors the tree, so depth can simply travel along it. Each call that moves into children passes `depth + 1`, and `AddForum` receives the depth of the row it builds. I could query the visitor for ancestors or keep a field counter that is incremented and decremented around `MoveFirstChild`/`MoveUp`. A parameter is simpler and cannot drift out of step if a call returns early. I keep the existing one-argument `AddChildForums` as a thin entry point that starts at depth 0. That way `Page_Load` and the comment describing the traversal stay as they are.

For the indentation I set a `padding-left` style on the name cell only, at 16px per level. I leave `InnerText` alone: it HTML-encodes, so leading non-breaking spaces would not work, and the displayed "id:name" text should not change. The permission value cells and the header row stay untouched, so the columns still line up with the header cells from `Page_Load`. Direct children of the start forum have depth 0. They get no style at all, so their markup is unchanged.

Example: start forum 1 has child 2, and 2 has child 3. Today both rows render "2:…" and "3:…" with no styling. Afterwards row 2 is unchanged and row 3's first cell carries padding-left:16px. A great-grandchild would get 32px. A forum with no children still produces no rows. A test should check the padding value per row for a three-level tree. It should also check that siblings at the same level share the same padding after the visitor moves back up.

@@ -47,11 +47,16 @@
         AddChildForums(visitor);
     }
 
-    private void AddForum(Forum f)
+    private void AddForum(Forum f, int depth)
     {
         HtmlTableRow row = new HtmlTableRow();
         HtmlTableCell cell = new HtmlTableCell();
         cell.InnerText = "" + f.ForumId + ":" + f.ForumName;
+        // Indents the name cell so nested forums read as a tree rather than a flat list.
+        if (depth > 0)
+        {
+            cell.Style["padding-left"] = (depth * 16) + "px";
+        }
         row.Cells.Add(cell);
         foreach (Permission p in list)
         {
@@ -69,14 +74,20 @@
     /// </summary>
     private void AddChildForums(ITreeVisitor<Forum> visitor)
     {
+        AddChildForums(visitor, 0);
+    }
+
+    // Adds the children of the visitor's current forum at the given depth, their children one deeper.
+    private void AddChildForums(ITreeVisitor<Forum> visitor, int depth)
+    {
         if (visitor.MoveFirstChild())
         {
-            AddForum(visitor.GetValue());
-            AddChildForums(visitor);
+            AddForum(visitor.GetValue(), depth);
+            AddChildForums(visitor, depth + 1);
             while (visitor.MoveNext())
             {
-                AddForum(visitor.GetValue());
-                AddChildForums(visitor);
+                AddForum(visitor.GetValue(), depth);
+                AddChildForums(visitor, depth + 1);
             }
             // Restores the visitor to the parent so the enclosing loop's MoveNext reaches its
             // siblings.
